A wizard page loses its own validation message as soon as it shows a loading label. The loading text overwrites the message, and ending the load blanks it, even when the page is still not valid. The user then faces a page that refuses to continue without saying why. A message the page sets while the load is running is lost the same way.

When loading ends, a page that is not valid should show its own message: the one set during the load, or else the one from before it. A valid page should still end with an empty message.

ValidationMessage does two jobs at the moment. A page uses it to say what is wrong with its input, and ShowLoadingLabel uses it to show progress text. Both write to the same auto-property, so the second writer destroys what the first one left. HideLoadingLabel then assigns string.Empty without checking anything, which is right for removing a loading text but wrong for a message that belongs to the page.

Take a page with PageValid false and the message "Select a computer" that starts a refresh with ShowLoadingLabel("Loading computers"). Under the present lines the message becomes "Loading computers", and after HideLoadingLabel it is an empty string while PageValid is still false. CallBack then hands the page on in that state, so whoever reads it sees an invalid page with no explanation. With my change the message goes through the same loading text but comes back as "Select a computer" before CallBack runs.

The second example is a load that fails. The page calls ShowLoadingLabel("Connecting"), catches the failure, sets PageValid to false and ValidationMessage to "Connection failed", and calls HideLoadingLabel. Today that last call blanks the failure text, so the page would have to assign it again afterwards and call CallBack itself. With the new lines "Connection failed" is still there when the callback runs, because the page assigned it after the loading text went up.

To tell these cases apart I need to know whether the current message is a loading text or the page's own. Comparing the string with the last loading text would be fragile, since a page may choose the same wording. Instead the setter of ValidationMessage marks every assignment as the page's own, and ShowLoadingLabel raises the showsLoadingText flag right after its assignment. The order matters there: raising the flag first would let the setter lower it again.

I considered keeping two separate strings and letting the getter pick one by IsBusy. That would change what a page sees when it assigns ValidationMessage while busy: today the new value is readable at once, and with such a getter it would stay hidden until the load ends. IsBusy also has a protected setter, so a page can turn it on without any loading text to show. Keeping one current value plus one remembered value leaves reads during the load as they are.

Repeated calls need care. A page may call ShowLoadingLabel("Step one") and then ShowLoadingLabel("Step two") and finish with a single HideLoadingLabel. If each call remembered the current message, the second would store "Step one" as the page's own and bring it back at the end. So the message is remembered only when no loading text is up. I also leave out a counter of open loads, because with a counter this sequence would leave the page busy after its one closing call, whereas now that call ends the busy state.

Always restoring the earlier message would be wrong too. Suppose the page says "Connection failed", the user retries, and the load sets PageValid to true before hiding the label. Today the message ends up empty, and it has to stay that way, otherwise a valid page would carry an old complaint. That is why the helper checks PageValid first and returns string.Empty when it is true. PageValid is virtual, so an override could depend on IsBusy; HideLoadingLabel clears IsBusy before asking, so such an override answers for the finished state.

This does make the order of calls in a page matter a little more. A page that hides the label first and sets PageValid to true afterwards gets its earlier message back, where it used to get an empty one. I put that expectation in a comment on PageValid. The blueprint and DTAP base pages derive from this class and override CallBack; the concrete pages that finish loads probably settle validity first, but that still has to be checked.

Null needs a thought as well. The property has no initial value, so a page that never set a message has null there when loading starts. HideLoadingLabel leaves string.Empty today, and the helper turns a remembered null into string.Empty, so an invalid page without a message ends as before. The public getter and the protected setter keep their access, and both loading methods still update the state before calling CallBack.

A test can use a small derived page that records ValidationMessage, IsBusy and PageValid inside an overridden CallBack. It should pin down the invalid page whose earlier message returns, the message assigned during the load that survives, two loading texts followed by one hide, the page that becomes valid and ends empty, and the invalid page without any message, which also ends empty. Recording inside CallBack matters, because the receiver has to see the restored message at that moment and not only after the method returns.

@@ -3,8 +3,9 @@
  * save, cancel, leaving and closing hooks do nothing until a subclass overrides them. A page
  * reports progress by calling ShowLoadingLabel or HideLoadingLabel. These update IsBusy and
  * ValidationMessage and then call CallBack, so whatever receives the page in HandleCallback reads
- * the new state. Show and Hide reach the wizard only through the explicit IWizardPage
- * implementations.
+ * the new state. A loading text only covers the page's own message: when loading ends, a page that
+ * is not valid shows its own message again, and a valid page shows none. Show and Hide reach the
+ * wizard only through the explicit IWizardPage implementations.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,10 @@
 
         public bool IsUtilityPage { get; set; }
 
+        /// <summary>
+        /// HideLoadingLabel reads this to decide whether the page's own message is kept, so a page
+        /// should settle its validity before it calls HideLoadingLabel.
+        /// </summary>
         public virtual bool PageValid { get; protected set; }
         public virtual void Save()
         {
@@ -83,7 +88,19 @@
 
         #endregion
         
-        public string ValidationMessage { get; protected set; }
+        /// <summary>
+        /// The loading text while one is shown, otherwise the page's own message. A value that a
+        /// page assigns here counts as its own message, even while the page is busy.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            protected set
+            {
+                validationMessage = value;
+                showsLoadingText = false;
+            }
+        }
         
         /// <summary>
         /// IsBusy and the message are set before CallBack runs. A handler such as
@@ -92,16 +109,29 @@
         /// </summary>
         protected void ShowLoadingLabel(string text)
         {
+            // A further call while a loading text is up only changes that text. The page's own
+            // message is remembered already and must not be replaced by the earlier loading text.
+            if (!showsLoadingText)
+            {
+                messageBeforeLoading = ValidationMessage;
+            }
+
             IsBusy = true;
             ValidationMessage = text;
+            // Set after the assignment, which marks every value as the page's own.
+            showsLoadingText = true;
 
             CallBack();
         }
 
+        /// <summary>
+        /// Ends the busy state and removes the loading text. IsBusy is cleared first, because an
+        /// overridden PageValid may depend on it.
+        /// </summary>
         protected void HideLoadingLabel()
         {
             IsBusy = false;
-            ValidationMessage = string.Empty;
+            ValidationMessage = GetMessageAfterLoading();
 
             CallBack();
         }
@@ -114,7 +144,26 @@
             zc.HandleCallback(this);
         }
         
+        /// <summary>
+        /// A valid page has nothing to report. Otherwise a message set during loading wins over the
+        /// one from before it.
+        /// </summary>
+        private string GetMessageAfterLoading()
+        {
+            if (PageValid)
+            {
+                return string.Empty;
+            }
+
+            string message = showsLoadingText ? messageBeforeLoading : ValidationMessage;
+            return message ?? string.Empty;
+        }
+
         protected IWizardCallBackHandler zc;
+
+        private string validationMessage;
+        private string messageBeforeLoading;
+        private bool showsLoadingText;
 
         #region Auto-generated
 
